When a message has enough content for several pages but defines no base buttons of its own, the bot sends the first page with no back or next buttons, so the reader cannot reach the rest. Any multi-page message should offer the right navigation buttons on every page, whether or not it brings base buttons. Single-page messages without base buttons should keep going out without any.

BuildButtons copies the message's BaseButtons into a fresh ButtonsData and then appends navigation according to _currentPage and pages. If the source list is null, the copy is null too, and each of the three appends goes through buttons.BaseButtons?.AddRange. The null-conditional call then does nothing, silently. The branch for "only next", "both" or "only back" is chosen correctly, but its result is thrown away. The page data in AdvancedButtons is still filled in, so the reader gets one page of a longer book and no control for leaving it.

Take a message with null BaseButtons and pages equal to 3. At _currentPage 0 the present lines enter the first branch, skip the append and return BaseButtons as null; pages 1 and 2 end the same way through the other branches. With the new lines the list starts empty, so page 0 carries BaseButtons.NextPage, page 1 carries BaseButtons.BackNextPage and page 2 carries BaseButtons.BackPage. For null BaseButtons and pages equal to 1, both versions return null.

The smallest remedy would be to always start from an empty list, but that turns null into an empty list for single-page messages. Whatever sends the message probably treats those two differently, or at least might, so I create the list only when pages is greater than 1. Asking every caller to supply an empty list is the other way out, and it works today because an empty list is copied and then extended. It leaves the trap in place for the next caller, though, and the book is the one that knows how many pages there are. I make the choice inside the initializer, so I need not assume that the property can be assigned after construction.

Once the list is guaranteed for multi-page books, the null-conditional appends only hide mistakes. I return early when pages is 1 or less, which states the single-page rule once and lets the branches drop their own checks on pages. After that return the list is never null, so the appends can be plain calls. The middle branch no longer needs _currentPage > 0 either, because page 0 is taken by the branch before it and the index should never be negative. Messages that do have base buttons get the same rows in the same order, still on a copy, so the stored message does not collect navigation across calls. The header comment says navigation goes onto a copy of BaseButtons, which is no longer the whole story, so it has to mention the new list.

Tests should pin down null BaseButtons with three pages at the first, middle and last position, and null BaseButtons with one page staying null. A further case with existing base buttons should check that navigation follows them and that rendering twice does not duplicate it. It still has to be checked that the sending side accepts a navigation-only list for every ButtonsType in use.

@@ -2,7 +2,8 @@
  * Keeps paged views of bot messages, keyed by message id. A book splits a message's
  * AdvancedButtons with ChunkBy(10) and pairs those pages with the AdvancedText entries. Current
  * builds a new MessageData for the shown page, with a page counter in the text and back and next
- * buttons added to a copy of BaseButtons. Callers create or fetch a book with GetPageOrCreateBook,
+ * buttons added to a copy of BaseButtons, or to a new list when the message has no BaseButtons and
+ * the book has more than one page. Callers create or fetch a book with GetPageOrCreateBook,
  * Add or Update, move through it with page events, and drop it with RemoveMessageBook.
  */
 using TorviNex.Commands.Messages;
@@ -173,25 +174,32 @@
             var buttons = new ButtonsData()
             {
                 ButtonsType = _messageData.Buttons.ButtonsType,
-                BaseButtons = _messageData.Buttons.BaseButtons == null ? null : new(_messageData.Buttons.BaseButtons),
+                // A book with several pages needs a list for its navigation buttons even when the
+                // message has no base buttons. A single page keeps null.
+                BaseButtons = _messageData.Buttons.BaseButtons != null
+                    ? new(_messageData.Buttons.BaseButtons)
+                    : (pages > 1 ? new() : null),
                 AdvancedButtons = _pages?[_currentPage.LimitRange(0, _pages.Count - 1)]
             };
 
-            // With a single page none of these branches apply, so no navigation buttons are added.
-            if (_currentPage == 0 && pages > 1)
+            // With a single page there is nowhere to move, so no navigation buttons are added.
+            if (pages <= 1)
+                return buttons;
+
+            if (_currentPage == 0)
             {
                 // Only next page button
-                buttons.BaseButtons?.AddRange(BaseButtons.NextPage);
+                buttons.BaseButtons.AddRange(BaseButtons.NextPage);
             }
-            else if (_currentPage > 0 && _currentPage < pages - 1)
+            else if (_currentPage < pages - 1)
             {
                 // Both buttons
-                buttons.BaseButtons?.AddRange(BaseButtons.BackNextPage);
+                buttons.BaseButtons.AddRange(BaseButtons.BackNextPage);
             }
-            else if (_currentPage == pages - 1 && pages > 1)
+            else if (_currentPage == pages - 1)
             {
                 // Only back page
-                buttons.BaseButtons?.AddRange(BaseButtons.BackPage);
+                buttons.BaseButtons.AddRange(BaseButtons.BackPage);
             }
 
             return buttons;
